The brightness test asks the display for its current brightness values and then writes the test values, but it never asks again afterwards. Whoever runs the test cannot tell from the answers whether the display really took over the new intensity and left automatic mode. Please let a caller optionally request that the written values are queried again at the end. Without that request, the command list must stay as it is today.

Today Generate clears the list and runs two steps: the query of the current brightness values, then the commands that switch automatic mode off and write Intensity as the default intensity. Every GET therefore sits ahead of every SET, and the last thing sent is a write. The only values the display is asked for are those from before the test. If it ignores or adjusts the new intensity, nothing in this command list brings that to light.

I want a third step behind the writes that queries the two written parameters, automatic mode and default intensity, controlled by a boolean property called ReadBack. Calling GenerateGetCurrentBrightnessCmds a second time would be shorter, but it also asks for the maximum and minimum intensity, which the test does not write, so those queries would only lengthen the exchange. A small method of its own keeps the read-back tied to what was actually set. It takes the parameters from CpuUserParams, converts them with cmdGet and appends the result to _cmdList, just as the writes are appended.

The property has to be off by default. The factory creates this generator with an object initializer that sets only Intensity, and that caller must keep getting the same list. There is a second reason for caution: whoever processes the answers probably stores them against the parameters by name, so a late answer could replace the values remembered from before the test. If those are used to restore the old brightness, a caller that switches ReadBack on has to save them first. That still has to be checked before anyone enables it.

Take Intensity 128. Under the present lines the list holds the queries for automatic mode and for default, maximum and minimum intensity, followed by the writes of automatic mode off and default intensity 128, and it ends there. With ReadBack left false the new lines give exactly that list. With ReadBack true, the same commands are followed by a query for automatic mode and one for default intensity, and a display that accepted the test should answer with automatic mode off and 128. With Intensity 0 the shape is the same; only the written value and the expected answer differ. Since Generate clears the list first, switching ReadBack off and generating again drops the extra queries.

The comment at the top of the file describes two steps with all GET commands ahead of the SET commands, which no longer holds once the option is on, so it needs to mention the third step and that ReadBack must be set before Generate. A test should pin down that the list with ReadBack off matches today's, that with it on the same commands come first and unchanged, and that the additional ones are GET commands for automatic mode and default intensity, in that order, after the last SET.

@@ -2,8 +2,9 @@
  * Produces commands for a brightness test on the display CPU. It first reads the automatic mode
  * and the default, maximum and minimum intensity, then turns automatic mode off and writes
  * Intensity as the default intensity. Generate clears the list and runs both steps in that order,
- * so the GET commands sit ahead of the SET commands in CmdList. Intensity should be set before
- * Generate, since it stays 0 otherwise.
+ * so these GET commands sit ahead of the SET commands in CmdList. With ReadBack set, a third step
+ * queries the two written parameters again after the SET commands. Intensity and ReadBack should
+ * be set before Generate, since they stay 0 and false otherwise.
  */
 using System.Collections.Generic;
 using DALNOVAN.CmdInterface;
@@ -60,12 +61,22 @@
             get { return _cmdList; }
         }
 
+        /// <summary>
+        /// Geschriebene Werte nach dem Setzen erneut abfragen (Standard: false)
+        /// </summary>
+        public bool ReadBack { get; set; }
+
         public void Generate()
         {
             _cmdList.Clear();
 
             GenerateGetCurrentBrightnessCmds();
             GenerateBrightnessTestCmds();
+
+            if (ReadBack)
+            {
+                GenerateReadBackCmds();
+            }
         }
 
         /// <summary>
@@ -109,5 +120,21 @@
 
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(brightnessTestCmds));
         }
+
+        /// <summary>
+        /// Kommandos um die vom Test geschriebenen Werte zur Kontrolle erneut abzufragen
+        /// </summary>
+        private void GenerateReadBackCmds()
+        {
+            // Only the parameters written by the test; maximum and minimum intensity are not touched.
+            List<XC4Parameter> readBackParams = new List<XC4Parameter>();
+            readBackParams.Add(CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.AutoMode));
+            readBackParams.Add(CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.DefIntensity));
+
+            List<string> readBackCmds = new List<string>();
+            XC4ParamConverter.XC4ParamListToGetCmdList(readBackParams, readBackCmds, XC4CpuCmdList.cmdGet);
+
+            _cmdList.AddRange(ComSourceItemBuilder.ItemList(readBackCmds));
+        }
     }
 }
